The rule tests only cover the input file reader rejecting files: a missing path and a file with a single column. Nothing checks that an ordinary file is accepted or that its header yields the right column names. Line endings are not covered either. Files saved on Windows end their lines in CRLF, and a last line without a final break is common. If the reader left a stray carriage return on the last column name, mapping by name would quietly fail. The tests should pin down acceptance and the column names for LF and CRLF files, with and without a final line break. They should also pin down that a single-column CRLF file is still refused.

Today the only test for the input file reader is the theory `Input_file_is_not_valid_when_missing_or_of_one_column`. It builds an `InputIncidenceFile` from either a path under the temp folder that does not exist or a temporary file holding "ID\n1\n". It then asserts that `IsValid` is false and `Fields` is null. Every file it writes uses bare "\n" line breaks, and apart from the export test's file, loaded through `RunningProgram`, no test in the class builds a file the reader should accept.

That leaves the accepting branch unchecked, and that branch matters most to the conversion. The conversion finds values by column name. The first test passes a header list of names to `GetConvertedRow`, and in the running program that list probably comes from the reader's `Fields`. If the reader split lines on "\n" alone, a CRLF file "PAT,GENDER\r\nP1,1\r\n" would give the names "PAT" and "GENDER\r". A protocol field mapped to GENDER would then never match, and nothing would flag it. A missing final line break is the other common shape, and it could show up as a lost or half-read last row.

I want a theory that writes a small two-column file in each of four shapes: LF or CRLF, with or without a break after the last line. For each shape it asserts that the file is valid and that `Fields` equals "PAT" then "GENDER". Two columns is the smallest file that should pass, since one column is the documented rejection. The data row "P1,1" also has two cells, so a count mismatch cannot get in the way. I compare `Fields` with a string array through `Assert.Equal`. That fits if `Fields` is a list or array of strings, which is probably so, given that the header handed to `GetConvertedRow` is a `List<string>`.

The theory could hold four literal strings in `InlineData`, but that would hide which dimension each row varies. Instead I give the theory two parameters, the line ending and whether the last line is ended. A small static helper next to `Shipped` joins the lines with that ending and appends a final one when asked. This keeps the file text readable in one place and makes the four combinations obvious in the attributes. I keep the helper expression-bodied and documented with a summary, like `Shipped` above it.

On the rejecting side I add "ID\r\n1\r\n" as a third case of the existing theory. A reader that handled CRLF badly could leave "ID\r" as the single name. The file should still be refused with `Fields` left null, and stating that next to the LF case sharpens the check. The test's name stays as it is. Its inline comment, which today speaks of a missing path and a single-column file, gets "with either line ending" added so it stays true.

Take two examples. The file "PAT,GENDER\nP1,1" (LF, no final break) is never exercised today. Under the new theory it must give `IsValid` true and `Fields` equal to PAT, GENDER. The file "PAT,GENDER\r\nP1,1\r\n" gives the same expectations. If the reader kept the carriage return, the second name would be "GENDER\r" and the equality would fail, naming the difference. For "ID\r\n1\r\n" the expectation matches the existing LF case: not valid, no fields.

The new theory relies on `RunningProgram.TempFile` with a single argument, called the same way as in the existing theory, so the temporary file presumably gets the default input extension. I avoid shapes whose outcome I cannot justify from the tests at hand, such as a header-only file, a trailing blank line, quoted cells or another separator. Those could reasonably go either way and would need a decision first. Comma is the separator the export test's file already uses, so the reader accepts it in the running program.

The file's opening comment says the class checks the rules on `ProtocolConfig` and `InputIncidenceFile` using small temporary files. I extend it to say that input files are now checked for both rejection and acceptance, with LF and CRLF alike. No other test changes, and no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the conversion rules directly on ProtocolConfig and InputIncidenceFile, using the shipped
- * Incidence protocol or small temporary files. Two tests go through RunningProgram instead: one
- * for the export refused over an unmapped field, one for keeping the chosen protocol after a
+ * Incidence protocol or small temporary files. Input files are checked both for rejection and for
+ * acceptance, with LF and CRLF line endings alike. Two tests go through RunningProgram instead:
+ * one for the export refused over an unmapped field, one for keeping the chosen protocol after a
  * reload.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// The same protocol file the program lists at start, read from the test output folder.
         /// </summary>
         private static readonly string Shipped = Path.Combine(RunningProgram.Folder, "Protocols", "Incidence.cfg");
+
+        /// <summary>
+        /// Joins the given lines with the given line ending, and ends the last one too when asked.
+        /// </summary>
+        private static string Lines(string ending, bool lastEnded, params string[] lines) => string.Join(ending, lines) + (lastEnded ? ending : "");
 
         [Fact]
         public void Converted_row_takes_mapped_blank_and_included_extra_fields_and_records_empty_mandatory_values()
@@ -75,12 +81,29 @@
         [Theory]
         [InlineData(null)]
         [InlineData("ID\n1\n")]
+        [InlineData("ID\r\n1\r\n")]
         public void Input_file_is_not_valid_when_missing_or_of_one_column(string text)
         {
-            // Covers both a path that does not exist and a file with a single column.
+            // Covers both a path that does not exist and a file with a single column, with either
+            // line ending.
             var file = new InputIncidenceFile(text == null ? Path.Combine(Path.GetTempPath(), "missing.csv") : RunningProgram.TempFile(text));
             Assert.False(file.IsValid);
             Assert.Null(file.Fields);
+        }
+
+        [Theory]
+        [InlineData("\n", true)]
+        [InlineData("\r\n", true)]
+        [InlineData("\n", false)]
+        [InlineData("\r\n", false)]
+        public void Input_file_is_valid_with_two_columns_whatever_its_line_endings(string ending, bool lastEnded)
+        {
+            // The counterpart of the test above: two columns are enough, and the header row gives
+            // the column names in file order, with no carriage return left on the last one,
+            // whether lines end in LF or CRLF and whether or not the last line is ended.
+            var file = new InputIncidenceFile(RunningProgram.TempFile(Lines(ending, lastEnded, "PAT,GENDER", "P1,1")));
+            Assert.True(file.IsValid);
+            Assert.Equal(new[] { "PAT", "GENDER" }, file.Fields);
         }
 
         [Fact]
